Marking an emblem as acquired, new, no longer new or favourite silently lands on the default emblem whenever the requested one falls back, for example because it is not enabled in the current language. The state the caller wanted recorded is lost, and the default emblem picks up state nobody asked for.

Callers should be able to ask, per call, that the change applies only to the emblem with the given ID, whatever the current language. If no such emblem exists, such a call should change nothing. Calls written as they are today must keep behaving exactly as they do now.

The four state-changing methods, Acquired, UnsetNew, SetNew and SetFavorite, all have the same shape: they call Get with the id and invoke the matching method on whatever comes back. GetResourcePath does the same to read a path. The comment in GetResourcePath already admits the consequence, namely that every method below acts on the default emblem when the id falls back.

For a path, that is the right behaviour. Something has to be drawn, and the default icon is a sensible substitute. For a state change it is a poor fit, because substitution does not degrade gracefully there: it writes to a different object. The emblem the caller named stays untouched, the default emblem is altered, and the caller gets no hint, since the methods return void.

The favourites make this easiest to see. GetFavorites filters the list on IsFavorite alone and returns the ids, with no look at the language. So an emblem that was made a favourite under one language can still be reported as one under another, yet calling SetFavorite with that reported id and false would then clear the flag on the default emblem instead. The read side and the write side disagree about which emblem an id means.

Take a default emblem with id 100 and an emblem with id 700 that is in the list but not enabled in the current language. Today SetFavorite(700, true) resolves to emblem 100 and marks that one, so GetFavorites afterwards contains 100 and, if 700 was not a favourite before, does not contain 700. With the new form, SetFavorite(700, true, true) finds emblem 700 itself and marks it, so GetFavorites contains 700 and the flag on 100 stays as it was. SetFavorite(700, true) without the extra argument still marks 100.

I do not want to switch the existing calls to the strict behaviour outright. Emblem rewards, the login bonus and the favourite selection screen all go through these methods, and some of them may lean on the substitution, if only by accident. Changing what a plain Acquired(id) does would alter their results without anyone choosing it. An opt-in lets each caller move once its own flow has been looked at. Player data, for instance, already asks IsContainsInMaster before calling Acquired, so it is probably a good first candidate.

For the opt-in I prefer overloads with an extra bool, isExact, over an optional parameter on the present signatures. An optional parameter would read fine at ordinary call sites, but it would change the signature itself, and any place that passes one of these methods as a delegate taking a single long would stop compiling. With overloads the one-argument methods, and the two-argument SetFavorite, keep their exact shape. They simply forward with isExact set to false, so there is one body per operation rather than two that could drift apart.

The choice of target belongs in one place. A small private helper, FindTarget, returns the direct list match when isExact is true and the result of Get otherwise. That keeps the false path on the same lookup as today, and it means the four operations cannot end up with slightly different ideas of what exact means. Widening Get itself with such a flag would be the other obvious route, but Get serves display code that expects an emblem it can use straight away, and a variant that can hand back null would be an awkward thing to offer there.

The exact lookup can miss, and the outcome has to be defined. With an id such as 999 that no emblem in the list carries, Find gives null, and each operation then does nothing. Falling back to the default at that point would reintroduce the very problem the caller opted out of. Throwing would be harsher than anything these methods do for an unknown id today, when SetNew(999) just marks the default emblem. A caller who needs to know whether the emblem exists can ask IsContainsInMaster first.

The null check also sits on the non-exact path, because the body is shared. There it should never matter: Get exists to supply a substitute, so it probably never returns null. It is worth confirming that while reviewing, since otherwise a quiet skip would take the place of a null reference exception. For every id that resolves to an emblem, the old calls reach the same method on the same object as before.

One more case deserves a thought: the id of the default emblem itself, 100 in my example. Both forms act on emblem 100, as long as it is in the list and enabled, so the option makes no difference there. Likewise for an ordinary emblem that is enabled in the current language, exact and non-exact calls land on the same object. The two only part ways where a fallback would have happened. SetFavorite also needs care in reading, because its second argument is the favourite flag and the third is the new option; the parameter documentation spells that out.

The comment in GetResourcePath becomes false once the option exists, so it has to be reworded to say that the path always follows the fallback and that the state changes do so unless isExact is true. GetResourcePath gets no option of its own, since a missing path would help nobody who is about to draw an icon.

Tests should pin both sides. For each of the four operations, a call without the option on an emblem disabled in the current language must still change the default, and the exact call must change the named emblem and leave the default alone. An exact call with an unknown id must leave every emblem unchanged and must not throw. A last useful case marks a disabled emblem as favourite exactly, sees its id in GetFavorites, clears it exactly, and sees it gone.

@@ -66,8 +66,9 @@
 		/// <returns>エンブレムのリソース</returns>
 		public string GetResourcePath(long id)
 		{
-			// The result of Get is used directly, so every method below acts on the default emblem
-			// when the id falls back.
+			// The result of Get is used directly, so this is the default emblem's path when the id
+			// falls back. The state changes below also act on the default emblem then, unless isExact
+			// is true, which skips both the unknown-id and the language fallback.
 			return Get(id)._path;
 		}
 
@@ -77,7 +78,21 @@
 		/// <param name="id">ID</param>
 		public void Acquired(long id)
 		{
-			Get(id).Acquired();
+			Acquired(id, false);
+		}
+
+		/// <summary>
+		/// 獲得処理（対象の指定方法を選択）
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="isExact">trueなら規定アイコンに置き換えない。該当なしの場合は何もしない</param>
+		public void Acquired(long id, bool isExact)
+		{
+			var emblem = FindTarget(id, isExact);
+			if( emblem != null )
+			{
+				emblem.Acquired();
+			}
 		}
 
 		/// <summary>
@@ -86,7 +101,21 @@
 		/// <param name="id">ID</param>
 		public void UnsetNew(long id)
 		{
-			Get(id).UnsetNew();
+			UnsetNew(id, false);
+		}
+
+		/// <summary>
+		/// New取得済みにする処理（対象の指定方法を選択）
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="isExact">trueなら規定アイコンに置き換えない。該当なしの場合は何もしない</param>
+		public void UnsetNew(long id, bool isExact)
+		{
+			var emblem = FindTarget(id, isExact);
+			if( emblem != null )
+			{
+				emblem.UnsetNew();
+			}
 		}
 
 		/// <summary>
@@ -95,7 +124,21 @@
 		/// <param name="id">ID</param>
 		public void SetNew(long id)
 		{
-			Get(id).SetNew();
+			SetNew(id, false);
+		}
+
+		/// <summary>
+		/// New未取得状態に戻す処理（対象の指定方法を選択）
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="isExact">trueなら規定アイコンに置き換えない。該当なしの場合は何もしない</param>
+		public void SetNew(long id, bool isExact)
+		{
+			var emblem = FindTarget(id, isExact);
+			if( emblem != null )
+			{
+				emblem.SetNew();
+			}
 		}
 
 		/// <summary>
@@ -105,7 +148,22 @@
 		/// <param name="favorite">お気に入りならtrue</param>
 		public void SetFavorite(long id, bool favorite)
 		{
-			Get(id).SetFavorite(favorite);
+			SetFavorite(id, favorite, false);
+		}
+
+		/// <summary>
+		/// お気に入り設定変更（対象の指定方法を選択）
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="favorite">お気に入りならtrue</param>
+		/// <param name="isExact">trueなら規定アイコンに置き換えない。該当なしの場合は何もしない</param>
+		public void SetFavorite(long id, bool favorite, bool isExact)
+		{
+			var emblem = FindTarget(id, isExact);
+			if( emblem != null )
+			{
+				emblem.SetFavorite(favorite);
+			}
 		}
 
 		/// <summary>
@@ -118,5 +176,16 @@
 			// is enumerated.
 			return _list.FindAll(x => x.IsFavorite).Select(x => x._id);
 		}
+
+		/// <summary>
+		/// 状態を変更する対象のエンブレムを取得
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="isExact">trueなら規定アイコンに置き換えない</param>
+		/// <returns>対象のエンブレム。isExactがtrueで該当なしの場合はnull</returns>
+		private Emblem FindTarget(long id, bool isExact)
+		{
+			return isExact ? _list.Find(x => x._id == id) : Get(id);
+		}
 	}
 }
